After the first two weeks the login calendar repeats the wrong days. Counts above fourteen wrap to days 8 through 13 and then back to day 7. Day 14's reward (a colour-4 sword) is never offered again. Every seventh repeat instead flips to the first page and pays the day-7 golden set a second time. The fourteen rewards also live only inside a long switch in the claim handler, which makes the schedule hard to read or adjust. Wanted: later logins cycle through days 8–14 on the second page. The schedule should be written down once, in one readable place. All payouts and popups otherwise stay exactly as they are.

Today SetUIStart takes the count from PlayerProfile.GetCountDayLogin and, when it is above 14, replaces it with countLogin % 7 + 7. The comment above that line admits the result range is 7..13. Following the arithmetic: 15 gives 8, 16 gives 9, up to 20, which gives 13. Then 21 gives 0 + 7 = 7, and 22 gives 8 again. So after the second week the cycle is 8, 9, 10, 11, 12, 13, 7. Day 14 drops out of rotation and day 7 takes its slot.

That has visible consequences, because everything downstream branches on the folded count. With 7, the `countLogin < 8` branch activates uiList1 instead of uiList2 and marks the first six cells as claimed. ButtonClaim then lands on case 7, which calls Reward7DaySetGolden: four colour-3 items, one of each type. A veteran player is thrown back to the first-week page every seventh day, gets the first-week finale again, and never sees the day-14 sword repeat. SetTextLogin happens to print 7/7 either way, which is why the bug is easy to miss.

The intended behaviour is that the second week repeats, so counts past 14 should map into 8..14. The formula that does this is (countLogin - 8) % 7 + 8. Shifting by 8 first makes day 8 the zero of the cycle, the modulo keeps it in 0..6, and adding 8 back lands in 8..14. Checking values: 15 gives 7 % 7 + 8 = 8, 20 gives 12 % 7 + 8 = 13 (same as today), 21 gives 13 % 7 + 8 = 14, 22 gives 8, 28 gives 14 and 29 gives 8. Every value from 15 to 20 maps exactly as before, so only every seventh count (21, 28, 35…) changes, from 7 to 14. I compare against dayRewards.Length instead of the bare 14, so the upper bound follows the schedule. The 8 and 7 stay literal because the page split at 8 in SetUIStart and SetTextLogin is literal too.

Worked through for count 21 under the new lines: the count becomes 14, and the else branch shows uiList2. The loop from j = 7 to j < 13 marks indices 7 through 12 as claimed. If the day is not yet claimed, index 13 gets its ready highlight. SetTextLogin subtracts 7 and prints 7/7. A tap on claim pays a random Sword of colour 4. Under the present lines the same count shows page one with indices 0..5 marked, highlights index 6, prints 7/7, and pays the golden set.

The second half of the task is the schedule itself. ButtonClaim currently holds a fourteen-case switch in which most cases are two lines: a MainMenuManager.UpdateCoin or UpdateGem call, or a RandomItemReward call, followed by the same LoadingScene popup. The real information (which kind of reward, how much, which item type) is scattered across about sixty lines of near-identical code. I want it as a table indexed the same way as listUIReward, day minus one, so the whole calendar can be read at a glance next to the cell array it mirrors.

The shapes in the switch fall into five kinds. Coins with an amount, gems with an amount, a chest with a count and a coin-or-not flag, the golden set, and a single random item with a type name and a colour. I model this as a private enum RewardKind and a small private struct DayReward holding kind, amount, itemType and isCoinChest. Its one constructor has optional trailing parameters, so coin and gem rows read as two arguments, item rows add the type name, and chest rows name isCoinChest explicitly. For chests, amount carries the chest count passed to RewardChest. For items, it carries the colour passed to RandomItemReward. The golden set ignores amount and gets 0. The table is a static readonly array of fourteen entries copied value for value from the switch: 3000 coins, 50 gems, a coin chest, 10000 coins, 150 gems, a non-coin chest, the golden set, 15000 coins, a colour-4 Ring, 300 gems, a colour-4 Pendant, 25000 coins, a colour-4 Armor and a colour-4 Sword.

I considered keeping the switch and only correcting the fold, since that alone fixes the player-facing bug. But the fold bug exists because the shape of the fourteen-day schedule is implicit, spread over a switch, a page split and a magic formula. Tying the fold's bound to the table length makes the schedule's size explicit in one place. I also considered using strings for the kind, the way RandomItemReward switches on type names. An enum is checked by the compiler, and the type-name strings stay only where RandomItemReward already needs them.

Paying moves into a new PayReward method that takes the day, looks up the entry and switches on its kind. The existing comment in ButtonClaim says a count outside 1..14 pays nothing but still runs the marking steps. PayReward preserves that: it returns early when the day is below 1 or above the table length, so ButtonClaim continues into its marking code exactly as before. The popup needs care. In the switch, every case except 3 and 6 calls LoadingScene.instance.PopUp with 领取成功! after the payout, and the two chest cases call only RewardChest. So PayReward returns straight after RewardChest, and every other kind falls through to the single PopUp call after the switch. The order of payout then popup is the same as in each case today. Reward7DaySetGolden, RandomItemReward and RewardChest themselves are untouched, including the random variant and chest-index logic.

ButtonClaim keeps its isReady guard and everything after the payout: disabling the button, clearing isReady, marking the cell, hiding the highlight, refreshing the text, writing login_7_claimed to PlayerPrefs, and playing the equip sound. The tutorial code calls UILogin7Day.instance.ButtonClaim() directly, so ButtonClaim stays public with the same name and no parameters. The enum, struct, table and PayReward are all private, so nothing outside the class sees new names. The main menu adding the component at runtime is unaffected. The table is static and built from literals, and serialized fields are unchanged.

Edge cases. Counts 1 through 14 are not touched by the fold and pay exactly what the matching case paid. A count of 0 would already index listUIReward at -1 in SetUIStart before isReady is ever set. The new code does nothing about that and does not need to, since the claim path is never reached. PayReward's own bounds check only matters if countLogin ever holds something out of range, and then it behaves like the old switch's missing default. Because the fold now compares against dayRewards.Length, the schedule must stay at fourteen entries to match the second-page literals. That is the same constraint the listUIReward array already carries.

The file's header comment describes SetUIStart folding the count into 1..14 and ButtonClaim paying the reward for that count. It stays broadly true but should say that later counts repeat days 8..14 and that the payout comes from the day table, so I rewrap those lines. The fold comment inside SetUIStart is plainly wrong after the change and gets rewritten with the new examples 15, 21 and 22.

A test should pin the fold as a pure mapping: 14 stays 14; 15 goes to 8; 20 to 13; 21 to 14; 22 to 8; 28 to 14. It should also confirm that no count above 14 maps below 8. For the schedule, it should assert that each of the fourteen days triggers the same call with the same amount or type as before. It should show the popup fires for every day except 3 and 6, and that a day of 0 or 15 reaching PayReward pays nothing and shows no popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a fourteen-day login calendar split across two seven-day pages and pays out the reward for
  * the current day. On Start, ChangeUI first restyles and relabels every reward cell, then
- * SetUIStart reads the login count from PlayerProfile, folds it into the 1..14 range, picks the
- * page and marks earlier days as claimed. ButtonClaim then pays the reward for that count through
- * MainMenuManager, ItemsManager or UIShopManager, marks the cell, and stores the claim in
+ * SetUIStart reads the login count from PlayerProfile, folds it into the 1..14 range so that later
+ * counts repeat days 8..14, picks the page and marks earlier days as claimed. ButtonClaim then pays
+ * the dayRewards entry for that count through MainMenuManager, ItemsManager or UIShopManager,
+ * marks the cell, and stores the claim in
  * PlayerPrefs. The isReady flag set by SetUIStart is what lets ButtonClaim pay at most once per
  * screen load.
  */
@@ -34,6 +35,27 @@
 
 	bool isReady;
 
+	/// <summary>
+	/// Reward for each day, indexed by day minus one like listUIReward; chest days count chests,
+	/// item days give the colour of one random item of itemType.
+	/// </summary>
+	static readonly DayReward[] dayRewards = {
+		new DayReward (RewardKind.Coin, 3000),
+		new DayReward (RewardKind.Gem, 50),
+		new DayReward (RewardKind.Chest, 1, isCoinChest: true),
+		new DayReward (RewardKind.Coin, 10000),
+		new DayReward (RewardKind.Gem, 150),
+		new DayReward (RewardKind.Chest, 1, isCoinChest: false),
+		new DayReward (RewardKind.GoldenSet, 0),
+		new DayReward (RewardKind.Coin, 15000),
+		new DayReward (RewardKind.Item, 4, "Ring"),
+		new DayReward (RewardKind.Gem, 300),
+		new DayReward (RewardKind.Item, 4, "Pendant"),
+		new DayReward (RewardKind.Coin, 25000),
+		new DayReward (RewardKind.Item, 4, "Armor"),
+		new DayReward (RewardKind.Item, 4, "Sword")
+	};
+
 	private void Awake () {
 		if (instance == null) {
 			instance = this;
@@ -48,10 +70,10 @@
 	void SetUIStart () {
 		countLogin = PlayerProfile.GetCountDayLogin ();
 		Debug.Log ("签到数 " + countLogin);
-		// Folds counts above fourteen into 7..13, e.g. 15 % 7 + 7 = 8, 20 becomes 13, and 21
-		// becomes 7.
-		if (countLogin > 14) {
-			countLogin = countLogin % 7 + 7;
+		// Counts above fourteen repeat the second week, days 8..14: 15 becomes 8, 21 becomes 14
+		// and 22 becomes 8 again, so they always land on the second page.
+		if (countLogin > dayRewards.Length) {
+			countLogin = (countLogin - 8) % 7 + 8;
 		}
 		SetTextLogin (countLogin);
 
@@ -104,62 +126,7 @@
 		// nothing.
 		if (isReady) {
 			// A count outside 1..14 pays nothing but still runs the marking steps below.
-			switch (countLogin) {
-			case 1:
-				MainMenuManager.instance.UpdateCoin (3000);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 2:
-				MainMenuManager.instance.UpdateGem (50);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 3:
-				RewardChest (1, true);
-				break;
-			case 4:
-				MainMenuManager.instance.UpdateCoin (10000);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 5:
-				MainMenuManager.instance.UpdateGem (150);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 6:
-				RewardChest (1, false);
-				break;
-			case 7:
-				Reward7DaySetGolden ();
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 8:
-				MainMenuManager.instance.UpdateCoin (15000);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 9:
-				RandomItemReward ("Ring", 4);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 10:
-				MainMenuManager.instance.UpdateGem (300);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 11:
-				RandomItemReward ("Pendant", 4);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 12:
-				MainMenuManager.instance.UpdateCoin (25000);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 13:
-				RandomItemReward ("Armor", 4);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			case 14:
-				RandomItemReward ("Sword", 4);
-				LoadingScene.instance.PopUp ("领取成功!");
-				break;
-			}
+			PayReward (countLogin);
 			btnDisableClaim.SetActive (true);
 			isReady = false;
 			listUIReward [countLogin - 1].GetChild (2).GetChild (2).gameObject.SetActive (true);
@@ -170,6 +137,35 @@
 			MainMenuManager.instance.AudioEquipItem ();
 		}
 
+	}
+
+	/// <summary>
+	/// Pays the dayRewards entry for the given day and shows the success popup, except on chest
+	/// days, which show none here; a day outside the table pays nothing.
+	/// </summary>
+	void PayReward (int day) {
+		if (day < 1 || day > dayRewards.Length) {
+			return;
+		}
+		DayReward reward = dayRewards [day - 1];
+		switch (reward.kind) {
+		case RewardKind.Coin:
+			MainMenuManager.instance.UpdateCoin (reward.amount);
+			break;
+		case RewardKind.Gem:
+			MainMenuManager.instance.UpdateGem (reward.amount);
+			break;
+		case RewardKind.Chest:
+			RewardChest (reward.amount, reward.isCoinChest);
+			return;
+		case RewardKind.GoldenSet:
+			Reward7DaySetGolden ();
+			break;
+		case RewardKind.Item:
+			RandomItemReward (reward.itemType, reward.amount);
+			break;
+		}
+		LoadingScene.instance.PopUp ("领取成功!");
 	}
 
 	/// <summary>
@@ -253,4 +249,20 @@
 		}
 	}
 
+	enum RewardKind { Coin, Gem, Chest, GoldenSet, Item }
+
+	struct DayReward {
+		public RewardKind kind;
+		public int amount;
+		public string itemType;
+		public bool isCoinChest;
+
+		public DayReward (RewardKind kind, int amount, string itemType = null, bool isCoinChest = false) {
+			this.kind = kind;
+			this.amount = amount;
+			this.itemType = itemType;
+			this.isCoinChest = isCoinChest;
+		}
+	}
+
 }
